The console program tests repeat the same moves in several places, and one of them can go wrong. Every test has to remember to start the program first, or the cleanup fails on a program that never ran. Typing a command and waiting for its line is written out again each time. The image and file sizes are repeated as bare numbers. A failed size check does not say which file was wrong. I want each test to start with a running program, the repeated steps written once, and the size checks to name the file that fails.

Today the test class does its setup in two stages. The constructor puts a finger on the reader with Finger.Whorl. Each test then has to call Start itself, and Start assigns the program field. The header comment states the rule outright: each test must call Start, because Dispose waits on the process. That rule lives only in a comment. If a new test leaves out Start(), program stays null, and cleanup fails when it calls WaitForExit on a null process. The test's own failure is then hidden behind that error, and the temporary folder is never deleted.

Both tests open with the same Start(), so this is duplication that enforces nothing. I want the constructor to start the program straight after Finger.Whorl. That keeps the order the comment relies on: the reader image exists before the child reads its environment. The folder field initializer runs before the constructor body, so Start still finds the folder it sets as WorkingDirectory. With the start in the constructor, program can become readonly. A readonly field can only be assigned in its initializer or a constructor, not in a method such as Start, so Start should return the Process instead of assigning it, and the constructor assigns the result. I considered keeping Start as it is and adding a null check in Dispose. That would hide a missing start instead of making it impossible, and it is a guard against misuse rather than a simplification.

The second test repeats one pattern four times: type a command, then read until a known line appears. The comment on command 8 explains why the wait matters. Reading up to a command's own result keeps later reads from catching earlier output. I will give that pair a single helper, Run, which types one command and returns the line that holds the text. The verify steps then read as one call each: Run("9", "Verify Result") with the finger in place, again after Finger.Arch, and Run("9", "Capture finger fail") after Finger.Lift.

The last step needs care. Today it types "9" and "0" together and then reads until the failure line. With Run, the 9 is typed and its failure line is read first, and only then is "0" typed. The 0 must still be typed before the assertion on "Timeout". Otherwise a failing assertion would leave the program waiting for input, and Dispose would spend its full ten seconds before killing it. So I keep the failure line in a local, type "0", and then assert. The comment about the 0 ending the program for Dispose stays true, and I reword it to fit the new order.

If the capture never fails and the program keeps running, ReadUntil now blocks, whereas today the 0 typed together with the 9 would end the program first. That is a change from today. If the output ends early, ReadUntil gets null and Assert.NotNull fails, as before.

The first test has a different kind of repetition. The expected opening results list "Capture successfully" four times and "Extract successfully" three times. Enumerable.Repeat for those two runs, followed by the composite, verify and count lines, gives the same ten strings in the same order. The comment about four captures and three extractions then matches the code directly. The assertion still compares against results.Take(10) exactly, so it is no looser.

The file size checks repeat 256 * 360 four times, and "ImagePixelWidth:256" repeats the width. I will name the reader image as Width and Height constants, and the feature size as FeatureBytes. The width check then becomes $"ImagePixelWidth:{Width}", which still yields "ImagePixelWidth:256". The repeated new FileInfo(Path.Combine(folder, ...)).Length becomes SizeOf, a helper that takes a file name in the test folder.

Here is the case that decides the shape of the size checks. Today each file gets its own Assert.Equal on a bare number. If BmpData.bmp came out one byte short, the failure would say only that 93238 was expected and 93237 was found. The reader would then have to work out from the arithmetic, 92160 plus 1078, which file that was. The feature files sit in a foreach, so a wrong size for one of those would not even say which of the four it was.

Instead I will write one table of file name and expected size. The comparison is the table itself against a projection of the same names paired with their measured sizes. xUnit's collection equality then reports the tuple that differs, and that tuple includes the file name. For RawData.raw the expected entry is ("RawData.raw", 92160). If all files are right, both sequences hold the same eight pairs and the check passes as before. If a size is wrong, the message shows the mismatched pair together with its name. This sharpens the check without dropping any file or any size.

The sizes themselves stay exactly as they are. The raw data is Width * Height = 92160. The BMP adds 1078 to give 93238. The ISO and ANSI image records add 50 to give 92210. FeaData.bione, ISOFeaData.iso-fmr, ANSIFeaData.ansi-fmr and Template.bione are each 512. The existing explanation of the 1078 header bytes stays, reworded for the named width and height. The comment about every feature file being 512 bytes moves into the table next to those entries.

A missing file still throws FileNotFoundException from FileInfo.Length, now while the actual sequence is enumerated inside Assert.Equal. The test still fails on it.

The table holds (string, long) pairs, because FileInfo.Length is a long. The image sizes are int arithmetic and widen implicitly inside the tuple literals. The tuple element names do not affect equality, so the named expected array and the unnamed projection compare element by element.

Several comments have to change so they stay true: the header paragraph about calling Start, and the Dispose reasoning it refers to. Dispose itself does not change. It still waits up to ten seconds and kills the program if needed, and it can now rely on program never being null. The rest of the first test stays as it is: the typed command list, ReadToEnd, the exit code check, the result filter, the LED count and the two error-text checks. No name outside this class is involved, since every helper and constant I add is private.

@@ -1,9 +1,10 @@
 /*
  * Runs the console program as a child process in a fresh temporary folder, types menu commands
  * into its standard input, then checks its output and the files it writes. xUnit makes a new
- * instance for each test, so each test gets its own folder. Each test must call Start, because
- * Dispose waits on the process. Finger writes the reader image from the test process, and Start
- * passes the same path to the child through its environment.
+ * instance for each test, so each test gets its own folder and its own process, which the
+ * constructor starts once the finger is on the reader and Dispose waits on. Finger writes the
+ * reader image from the test process, and Start passes the same path to the child through its
+ * environment.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,21 @@
         /// Dispose deletes this folder along with everything the program wrote into it.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("trustfinger-console").FullName;
-        private Process program;
+        private readonly Process program;
+
+        /// <summary>
+        /// Size of the reader image in pixels, one byte each, and of every feature file in bytes.
+        /// </summary>
+        private const int Width = 256;
+        private const int Height = 360;
+        private const int FeatureBytes = 512;
 
         public ConsoleProgramTests()
         {
             Finger.Whorl();
+            // Starts the program only after the finger is down, so the child finds the reader
+            // image at the path it is given, and every test begins with a running program.
+            program = Start();
         }
 
         public void Dispose()
@@ -42,7 +53,7 @@
             Finger.Lift();
         }
 
-        private void Start()
+        private Process Start()
         {
             // Runs the built program through dotnet, with its working folder set so that every
             // file the commands save lands in the test's folder.
@@ -53,7 +64,7 @@
                 RedirectStandardOutput = true,
             };
             start.Environment["TRUSTFINGER_FINGER"] = Finger.Path;
-            program = Process.Start(start);
+            return Process.Start(start);
         }
 
         /// <summary>
@@ -85,10 +96,27 @@
             return line;
         }
 
+        /// <summary>
+        /// Types one command and reads the output up to the line that holds the text, so each
+        /// read waits for that command's own result.
+        /// </summary>
+        private string Run(string command, string text)
+        {
+            Type(command);
+            return ReadUntil(text);
+        }
+
+        /// <summary>
+        /// Size in bytes of a file that the program wrote into the test's folder.
+        /// </summary>
+        private long SizeOf(string file)
+        {
+            return new FileInfo(Path.Combine(folder, file)).Length;
+        }
+
         [Fact]
         public void EveryMenuCommandGivesItsOutputAndFiles()
         {
-            Start();
             // Every menu number from 1 to 15, then a non-number, an out-of-range number, and 0 to
             // quit.
             Type("1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "abc", "99", "0");
@@ -101,46 +129,51 @@
             string[] results = output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0 && !line.Contains("---") && !line.StartsWith("Please")).ToArray();
             // The first ten results must appear in exactly this order: four captures, three
             // extractions, the composite, the verify and the count.
-            Assert.Equal(new[] { "Capture successfully", "Capture successfully", "Capture successfully", "Capture successfully",
-                "Extract successfully", "Extract successfully", "Extract successfully", "Composite successfully",
-                "Verify Result:True Verify Score:100", "Count:1" }, results.Take(10));
-            Assert.Contains("ImagePixelWidth:256", results);
+            string[] expected = Enumerable.Repeat("Capture successfully", 4)
+                .Concat(Enumerable.Repeat("Extract successfully", 3))
+                .Concat(new[] { "Composite successfully", "Verify Result:True Verify Score:100", "Count:1" })
+                .ToArray();
+            Assert.Equal(expected, results.Take(10));
+            Assert.Contains($"ImagePixelWidth:{Width}", results);
             Assert.Equal(4, results.Count(line => line == "Set Led Status successfully"));
             Assert.Contains("Please input CORRECT command", output);
             Assert.Contains("Please enter the correct command.", output);
-            // 256 x 360 gives 92160 raw bytes. The BMP adds 1078 header bytes: a 14-byte file
+            // Width x Height gives 92160 raw bytes. The BMP adds 1078 header bytes: a 14-byte file
             // header, a 40-byte info header and 256 palette entries of 4 bytes. Each ISO or ANSI
             // image record adds a 50-byte header.
-            Assert.Equal(256 * 360, new FileInfo(Path.Combine(folder, "RawData.raw")).Length);
-            Assert.Equal(256 * 360 + 1078, new FileInfo(Path.Combine(folder, "BmpData.bmp")).Length);
-            Assert.Equal(256 * 360 + 50, new FileInfo(Path.Combine(folder, "ISOData.iso-fir")).Length);
-            Assert.Equal(256 * 360 + 50, new FileInfo(Path.Combine(folder, "ANSIData.ansi-fir")).Length);
-            foreach (string feature in new[] { "FeaData.bione", "ISOFeaData.iso-fmr", "ANSIFeaData.ansi-fmr", "Template.bione" })
+            int image = Width * Height;
+            (string File, long Bytes)[] files =
             {
+                ("RawData.raw", image),
+                ("BmpData.bmp", image + 1078),
+                ("ISOData.iso-fir", image + 50),
+                ("ANSIData.ansi-fir", image + 50),
                 // Every feature file and the template are 512 bytes.
-                Assert.Equal(512, new FileInfo(Path.Combine(folder, feature)).Length);
-            }
+                ("FeaData.bione", FeatureBytes),
+                ("ISOFeaData.iso-fmr", FeatureBytes),
+                ("ANSIFeaData.ansi-fmr", FeatureBytes),
+                ("Template.bione", FeatureBytes),
+            };
+            // Comparing each name together with its size makes a failure name the wrong file.
+            Assert.Equal(files, files.Select(file => (file.File, SizeOf(file.File))));
         }
 
         [Fact]
         public void VerifyMatchesTheTemplateFingerOnly()
         {
-            Start();
             // Command 8 builds the template. Waiting for its line keeps the later reads from
             // catching earlier output.
-            Type("8");
-            ReadUntil("Composite successfully");
-            Type("9");
-            Assert.StartsWith("Verify Result:True", ReadUntil("Verify Result"));
+            Run("8", "Composite successfully");
+            Assert.StartsWith("Verify Result:True", Run("9", "Verify Result"));
             // With an arch on the reader, the same template no longer matches.
             Finger.Arch();
-            Type("9");
-            Assert.StartsWith("Verify Result:False", ReadUntil("Verify Result"));
+            Assert.StartsWith("Verify Result:False", Run("9", "Verify Result"));
             Finger.Lift();
-            // With the finger lifted the capture fails with a timeout, and the 0 then ends the
-            // program for Dispose.
-            Type("9", "0");
-            Assert.Contains("Timeout", ReadUntil("Capture finger fail"));
+            // With the finger lifted the capture fails with a timeout. The 0 is typed before the
+            // check, so it ends the program for Dispose even when the check fails.
+            string failure = Run("9", "Capture finger fail");
+            Type("0");
+            Assert.Contains("Timeout", failure);
         }
     }
 }
